Signing in can start a data sync while an earlier one is still running. On a first sign-in it can stack several at once, and it repeats the sync even when the one it just waited for has finished. Syncs from the login screen should run strictly one after another, with one per successful sign-in. The existing waiting limits should stay, so a slow server never blocks login for longer than today.

After a successful login, the present code gives `_backgroundPrefetchTask` two seconds and then goes on whether or not it has finished. If the token is a real online one and `LastSyncTime` has no value, it calls `SyncAsync` directly and waits up to twenty seconds. After that it always fires another `SyncAsync` through `Task.Run`. Neither call checks whether an earlier sync is still in progress, and the last one runs even when the awaited one has just completed.

Take a first sign-in where the prefetch still needs six seconds and the next sync needs twenty-five. Today the second sync starts at two seconds, on top of the prefetch. At twenty-two seconds the wait gives up and a third starts on top of the second. With the new lines, the login sync is queued at two seconds but calls `SyncAsync` only once the prefetch ends at six. Login still proceeds at twenty-two, and no third sync starts. For a returning user whose prefetch is already done and whose `LastSyncTime` is set, one sync starts in the background and login does not wait for it, as now.

I considered simply skipping the login sync while the prefetch is running. But the prefetch begins when the login screen is built, so it has probably run without the token this login obtains and can't stand in for a sync made afterwards. Queuing behind it keeps that later sync. Whether the sync service guards against overlap itself still has to be checked. Even if it does so by returning early, the present first-sync wait would end before any data arrived, so ordering the calls here is useful either way. I store the queued task back in `_backgroundPrefetchTask`, so a second sign-in through the same instance lines up behind the first one's sync. The field's comment has to say so.

The first-sync condition must be read before the new task starts, because that sync may well set `LastSyncTime` and make the check miss. The queued task swallows its own exceptions, so later logins can await it safely. It also means a `SyncAsync` that throws straight away can no longer jump past the line that clears `StatusMessage`, which today would leave the text about receiving clinic data on screen. Two consequences are worth accepting: a first sync that fails quickly is no longer followed by an immediate second attempt, and a sync that never ends holds back the ones queued behind it, though login itself is still released by the two delays.

A test should use a fake sync service whose calls finish on demand. It should pin down that a second call never begins before the first completes, that each successful login adds exactly one call, and that `StatusMessage` is null again after a first sync that throws. It should also check that a login with `LastSyncTime` already set returns while its own sync is still pending.

@@ -2,9 +2,9 @@
  * Backs the login screen. The constructor fills the mobile field from the current license when one
  * is loaded and, if a sync service exists, starts a sync half a second later in the background.
  * LoginAsync checks that both fields are filled, calls IAuthService, and on failure may offer a
- * clinic switch instead of an error. On success it waits briefly for that background sync, waits
- * longer for a first sync when the token is a real online one, then starts another sync without
- * waiting for it.
+ * clinic switch instead of an error. On success it waits briefly for that background sync, then
+ * queues one more sync behind it. Login waits longer for that one only when no sync has ever
+ * completed and the token is a real online one.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +25,7 @@
         private readonly ISyncService? _syncService;
         private readonly IOfflineFirstService? _offlineFirst;
 
-        // همگام‌سازی پس‌زمینه که هنگام ساخت صفحه ورود شروع می‌شود
+        // آخرین همگام‌سازی پس‌زمینه: ابتدا هنگام ساخت صفحه ورود و سپس پس از هر ورود موفق
         private Task? _backgroundPrefetchTask;
 
         /// <summary>
@@ -112,29 +112,39 @@
 
                 try
                 {
-                    // Waits at most two seconds for the constructor's sync, e.g. a sync still
+                    // Waits at most two seconds for the previous sync, e.g. a sync still
                     // running after two seconds is left running and login goes on.
                     if (_backgroundPrefetchTask != null && !_backgroundPrefetchTask.IsCompleted)
                         await Task.WhenAny(_backgroundPrefetchTask, Task.Delay(2000));
 
-                    // اگر هنوز هیچ همگام‌سازی انجام نشده، تا سقف ۲۰ ثانیه برای دریافت داده‌ها صبر کن
-                    if (HasRealOnlineToken(result) && _offlineFirst != null)
+                    if (_syncService != null)
                     {
-                        // Only when no sync has ever completed does login block, for up to twenty
-                        // seconds, with a status message shown meanwhile.
-                        if (!_offlineFirst.LastSyncTime.HasValue && _syncService != null)
+                        // Read before the sync below starts, because that sync may set LastSyncTime.
+                        var isFirstSync = HasRealOnlineToken(result) && _offlineFirst != null &&
+                            !_offlineFirst.LastSyncTime.HasValue;
+
+                        // One sync per login, started only after the previous one has ended so that
+                        // two never overlap. Its errors are swallowed, as in the constructor.
+                        var previousSync = _backgroundPrefetchTask ?? Task.CompletedTask;
+                        var loginSync = Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await previousSync;
+                                await _syncService.SyncAsync();
+                            }
+                            catch { }
+                        });
+                        _backgroundPrefetchTask = loginSync;
+
+                        // اگر هنوز هیچ همگام‌سازی انجام نشده، تا سقف ۲۰ ثانیه برای دریافت داده‌ها صبر کن
+                        if (isFirstSync)
                         {
                             StatusMessage = "در حال دریافت اطلاعات کلینیک از سرور…";
-                            await Task.WhenAny(_syncService.SyncAsync(),
+                            await Task.WhenAny(loginSync,
                                 Task.Delay(System.TimeSpan.FromSeconds(20)));
                             StatusMessage = null;
                         }
-                    }
-
-                    if (_syncService != null)
-                    {
-                        // Fire-and-forget; its result and errors are not observed here.
-                        _ = Task.Run(() => _syncService.SyncAsync());
                     }
                 }
                 catch { }
